Renaming elements in the Z list or the injection point list can go wrong quietly. If an element matches more than one entry, the save stops halfway: some names are already changed, nothing is saved, and the exception reaches the caller. If the database save fails, the status bar still shows the usual message, and SaveZListNames shows it even in module 1, where it renames nothing.

A rename should reach every matching entry or none. Matching problems should appear in the usual database error box, and the status message only after a successful save. Large lists should not cost several queries per element.

SaveZListNames and SaveInjectionPoints do the same job from opposite ends: they take the alias of each result in one list and give it to the matching result in the other list and to the rows in the database. Both do their matching and their writing in the same loop pass, and that is the root of the trouble. By the time a later element turns out to be unmatchable, the earlier ones already carry new names.

The matching uses SingleOrDefault, which throws when a second entry satisfies the condition. Neither method catches that. The throw happens before SaveChanges is reached, so nothing is written, yet the rows already changed stay changed in the context. The next unrelated save that goes through the same context would then probably write those half-finished renames without anyone asking for them.

Take a ZList with IDElement 1, 2 and 3 and new aliases "N1", "N2" and "N3", where the ZItems table holds two rows for element 2. Under the present lines, element 1 gets "N1" on its row and on its GprList result, its name is registered through smkNameAdd, and then element 2 throws. Elements 2 and 3 are never handled, and the caller receives an InvalidOperationException. With the new lines, the duplicate is found while matching, before any alias is assigned, so elements 1, 2 and 3 are all left alone and the error goes to ShowErrorDb.

The second weakness is the closing message. SaveChanges catches every exception and returns nothing, so the two alias methods cannot tell a good save from a bad one. After a failed save the user gets the error box and then text 514512 or 514535 in the status bar. I cannot read those texts from their numbers, but they are probably confirmations, and a confirmation straight after an error is misleading. In SaveZListNames the message also appears in module 1, where the whole renaming block is skipped.

The third point is cost. In SaveZListNames, an element with a GprList result causes one query on ZItems, one Count on GPRItems and one search of GPRItems. Three such elements make nine round trips, and a thousand make three thousand. Since I have to match everything before writing anyway, reading each table once is the natural shape: two reads, however long the list is.

So I split the work into a matching step and a renaming step. A small private class, AliasMatch, holds the result and the row on both sides for one element, with null where nothing was found. MatchZListAliases and MatchGprListAliases fill a list of these and assign no alias at all. Only when the complete list exists do the public methods walk through it, rename, register the names and save.

A simpler option would be to wrap the existing loops in a try and catch. That would stop the exception from escaping, but it would keep the half-renamed state, which is the worse half of the problem. Undoing the assignments in the catch would need a record of all old aliases, and of whatever smkNameAdd has done, which I have no obvious way to reverse. Matching first avoids the need for any undo.

I also consider accepting duplicates and renaming all rows that share an IDElement. I decide against it. The alias queries carry no project condition, so two rows with the same IDElement might belong to different things, and renaming both could damage data the user is not looking at. Keeping SingleOrDefault keeps today's rule of at most one entry per element; only the moment and the form of the complaint change. The text in the box will probably be the generic one from LINQ and will not say which element is at fault, which I accept for now.

For the save result, I leave SaveChanges as a public method returning void, because many other parts of this control call it as a plain statement. Its body moves to a private SaveAndReport that returns true only when a context exists and SaveAndRefreshHtml raises nothing. The callers of SaveChanges get exactly what they get now, including the caught exception and the error box. This relies on SaveAndRefreshHtml letting its failures through, which the existing catch suggests but which is still worth checking.

Module 1 needs care because the two methods differ there. SaveZListNames renames nothing in that module, so it now returns without a message. SaveInjectionPoints does have work in module 1: it matches GPRItems rows by IDElectrode, touches no ZList entry and registers no name. I carry that over with a byElectrode argument, which also avoids reading ZItems when it is not needed. Its message still shows in module 1 once the save succeeds.

The finer matching rules must survive as well. In SaveZListNames a GPRItems row is looked up only when the GprList result exists, and in SaveInjectionPoints a ZItems row only when the ZList result exists. A row without its result therefore keeps its old alias, as it does today. An element with no row at all is still not an error: the member stays null and Rename skips it. The separate Count checks can go, since searching an empty list simply finds nothing.

Reading whole tables has a price: the context tracks every row in them, not just the matched ones. For result tables that is probably the same set, or close to it. Matching in memory still scans the lists for each element, but the present code already scans GprList or ZList that way, and it is far cheaper than a round trip. I could filter the reads with the list's own keys, but a very long key list makes a clumsy query, so I prefer the plain read.

A failed save still leaves the new aliases on the results and pending in the context. I keep that on purpose: every element is matched at that point, so the pending set is complete, and saving again can finish the job. What disappears is only the status text that follows the failure. The order inside a successful run stays as it is now, with names registered before the single save and the message last.

A test should pin down four things. With a duplicate row for the second of three elements, no alias changes anywhere, smkNameAdd is never called and no exception leaves the method. With a save that throws, the error box appears and the status message does not. With a clean list, all four places carry the new alias and the message appears once. In module 1, SaveInjectionPoints updates rows by IDElectrode only, while SaveZListNames changes nothing and says nothing.

@@ -2,10 +2,11 @@
  * Refreshes the soil-layer list, saves renamed result aliases to the project database, supplies
  * the error texts shown for invalid editor input, and forwards button clicks. RefreshLayer rebinds
  * the layer combo and, when both plot limits in the soil parameter are still zero, derives them
- * with 5% headroom, saves, and rebinds the panel. SaveZListNames and SaveInjectionPoints copy
- * aliases between the in-memory ZList and GprList results and their rows in _app.Project.ctx, then
- * call SaveChanges. SaveChanges passes any exception to ShowErrorDb, which logs it and shows it in
- * a message box. Most click handlers just pass the sender to NotifyButtonClick.
+ * with 5% headroom, saves, and rebinds the panel. SaveZListNames and SaveInjectionPoints first
+ * match the in-memory ZList and GprList results with their rows in _app.Project.ctx, then rename
+ * and save them together, and show their status message only when the save worked. SaveChanges
+ * passes any exception to ShowErrorDb, which logs it and shows it in a message box. Most click
+ * handlers just pass the sender to NotifyButtonClick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
 	public partial class ProjectPanelControlEx : XtraUserControl
 	{
 		/// <summary>
+		/// One element of an alias save with everything that carries its alias. A member stays null
+		/// when the element has no entry there.
+		/// </summary>
+		private sealed class AliasMatch
+		{
+			public ZItems ZResult;
+			public ZItems ZRow;
+			public GPRItems GprResult;
+			public GPRItems GprRow;
+
+			public void Rename(string alias)
+			{
+				if (ZResult != null)
+				{
+					ZResult.Alias = alias;
+				}
+				if (ZRow != null)
+				{
+					ZRow.Alias = alias;
+				}
+				if (GprResult != null)
+				{
+					GprResult.Alias = alias;
+				}
+				if (GprRow != null)
+				{
+					GprRow.Alias = alias;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when there is no application object or while the scheduler is on.
 		/// </summary>
 		public void RefreshLayer()
@@ -96,120 +129,119 @@
 		}
 
 		/// <summary>
-		/// For each ZList item, copies its alias onto the matching ZItems row, registers the name
-		/// through smkNameAdd, and gives the same alias to the GprList result with that IDElement
-		/// and to its database row. When the module is 1 nothing is renamed, but the status message
-		/// still shows.
+		/// Pairs every ZList item with its ZItems row, its GprList result and that result's row.
+		/// Each table is read once, and nothing is renamed here. SingleOrDefault allows at most one
+		/// entry per IDElement and throws on a second.
+		/// </summary>
+		private List<AliasMatch> MatchZListAliases()
+		{
+			List<ZItems> zRows = _app.Project.ctx.ZItems.ToList();
+			List<GPRItems> gprRows = _app.Project.ctx.GPRItems.ToList();
+			List<AliasMatch> matches = new List<AliasMatch>();
+			foreach (ZItems oZItem in _app.Results.ZList)
+			{
+				AliasMatch match = new AliasMatch { ZResult = oZItem };
+				match.ZRow = zRows.SingleOrDefault((ZItems i) => i.IDElement == oZItem.IDElement);
+				match.GprResult = _app.Results.GprList.SingleOrDefault((GPRItems i) => i.IDElement == oZItem.IDElement);
+				// A GPRItems row is renamed only together with its result in memory.
+				if (match.GprResult != null)
+				{
+					match.GprRow = gprRows.SingleOrDefault((GPRItems i) => i.IDElement == oZItem.IDElement);
+				}
+				matches.Add(match);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Mirrors MatchZListAliases with GprList as the source. With byElectrode, only the GPRItems
+		/// row is looked up, by IDElectrode instead of IDElement.
+		/// </summary>
+		private List<AliasMatch> MatchGprListAliases(bool byElectrode)
+		{
+			List<GPRItems> gprRows = _app.Project.ctx.GPRItems.ToList();
+			List<ZItems> zRows = byElectrode ? null : _app.Project.ctx.ZItems.ToList();
+			List<AliasMatch> matches = new List<AliasMatch>();
+			foreach (GPRItems oGPRItem in _app.Results.GprList)
+			{
+				AliasMatch match = new AliasMatch { GprResult = oGPRItem };
+				if (byElectrode)
+				{
+					match.GprRow = gprRows.SingleOrDefault((GPRItems i) => i.IDElectrode == oGPRItem.IDElectrode);
+				}
+				else
+				{
+					match.GprRow = gprRows.SingleOrDefault((GPRItems i) => i.IDElement == oGPRItem.IDElement);
+					match.ZResult = _app.Results.ZList.SingleOrDefault((ZItems i) => i.IDElement == oGPRItem.IDElement);
+					if (match.ZResult != null)
+					{
+						match.ZRow = zRows.SingleOrDefault((ZItems i) => i.IDElement == oGPRItem.IDElement);
+					}
+				}
+				matches.Add(match);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Gives each ZList alias to its ZItems row, to the GprList result with the same IDElement
+		/// and to that result's row, and registers the name through smkNameAdd. Nothing is renamed
+		/// unless the matching succeeds for every element. The status message shows only after a
+		/// successful save, so module 1, where nothing is renamed, shows none.
 		/// </summary>
 		public void SaveZListNames()
 		{
 			List<Conductors> lCd = _app.smkGetCdListAll();
 			List<Segments> lSg = _app.smkGetSgListAll();
-			GPRItems gprResult = null;
-			GPRItems gprDbItem = null;
-			ZItems zDbItem = null;
-			if (_app.smkGetModule().Module != 1)
-			{
-				foreach (ZItems oZItem in _app.Results.ZList)
-				{
-					DbSet<ZItems> zItems = _app.Project.ctx.ZItems;
-					// SingleOrDefault allows at most one row per IDElement. A second match throws,
-					// and this loop has no catch for it.
-					zDbItem = zItems.SingleOrDefault((ZItems i) => i.IDElement == oZItem.IDElement);
-					if (zDbItem != null)
-					{
-						zDbItem.Alias = oZItem.Alias;
-					}
-					_app.smkNameAdd(lSg, lCd, oZItem.IDElement, oZItem.Alias);
-					gprDbItem = null;
-					gprResult = _app.Results.GprList.SingleOrDefault((GPRItems i) => i.IDElement == oZItem.IDElement);
-					if (gprResult != null)
-					{
-						// The GPRItems table is searched only when it holds any rows at all.
-						if (_app.Project.ctx.GPRItems.Count() > 0)
-						{
-							DbSet<GPRItems> gPRItems = _app.Project.ctx.GPRItems;
-							gprDbItem = gPRItems.SingleOrDefault((GPRItems i) => i.IDElement == oZItem.IDElement);
-						}
-					}
-					if (gprResult != null)
-					{
-						gprResult.Alias = oZItem.Alias;
-					}
-					// gprDbItem is declared outside the loop and is reset on each pass, so only
-					// the row found for this element is renamed.
-					if (gprDbItem != null)
-					{
-						gprDbItem.Alias = oZItem.Alias;
-					}
-				}
-				// One save after the loop commits all alias changes together.
-				SaveChanges();
-			}
-			_app.Messages.SM(EnumMessageType.Info, EnumDestinationUi.StatusBar, _app.Translator.O(514512), fUseLineString: false);
-		}
-
-		/// <summary>
-		/// Mirrors SaveZListNames with GprList as the source. Outside module 1 it also registers
-		/// each name and renames the matching ZList result and its ZItems row.
+			if (_app.smkGetModule().Module == 1)
+			{
+				return;
+			}
+			List<AliasMatch> matches = FindAliasMatches(MatchZListAliases);
+			if (matches == null)
+			{
+				return;
+			}
+			foreach (AliasMatch match in matches)
+			{
+				ZItems oZItem = match.ZResult;
+				match.Rename(oZItem.Alias);
+				_app.smkNameAdd(lSg, lCd, oZItem.IDElement, oZItem.Alias);
+			}
+			// One save after the loop commits all alias changes together.
+			if (SaveAndReport())
+			{
+				_app.Messages.SM(EnumMessageType.Info, EnumDestinationUi.StatusBar, _app.Translator.O(514512), fUseLineString: false);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors SaveZListNames with GprList as the source. In module 1, rows are matched by
+		/// IDElectrode, only GPRItems rows are updated, and no name is registered.
 		/// </summary>
 		public void SaveInjectionPoints()
 		{
 			List<Conductors> lCd = _app.smkGetCdListAll();
 			List<Segments> lSg = _app.smkGetSgListAll();
-			ZItems zResult = null;
-			GPRItems gprDbItem = null;
-			ZItems zDbItem = null;
-			if (_app.smkGetModule().Module != 1)
-			{
-				foreach (GPRItems oGPRItem in _app.Results.GprList)
-				{
-					DbSet<GPRItems> gPRItems = _app.Project.ctx.GPRItems;
-					gprDbItem = gPRItems.SingleOrDefault((GPRItems i) => i.IDElement == oGPRItem.IDElement);
-					if (gprDbItem != null)
-					{
-						gprDbItem.Alias = oGPRItem.Alias;
-					}
+			bool byElectrode = _app.smkGetModule().Module == 1;
+			List<AliasMatch> matches = FindAliasMatches(() => MatchGprListAliases(byElectrode));
+			if (matches == null)
+			{
+				return;
+			}
+			foreach (AliasMatch match in matches)
+			{
+				GPRItems oGPRItem = match.GprResult;
+				match.Rename(oGPRItem.Alias);
+				if (!byElectrode)
+				{
 					_app.smkNameAdd(lSg, lCd, oGPRItem.IDElement, oGPRItem.Alias);
-					zDbItem = null;
-					zResult = _app.Results.ZList.SingleOrDefault((ZItems i) => i.IDElement == oGPRItem.IDElement);
-					if (zResult != null)
-					{
-						if (_app.Project.ctx.ZItems.Count() > 0)
-						{
-							DbSet<ZItems> zItems = _app.Project.ctx.ZItems;
-							zDbItem = zItems.SingleOrDefault((ZItems i) => i.IDElement == oGPRItem.IDElement);
-						}
-					}
-					if (zResult != null)
-					{
-						zResult.Alias = oGPRItem.Alias;
-					}
-					// zDbItem is reset on each pass in the same way as gprDbItem in
-					// SaveZListNames.
-					if (zDbItem != null)
-					{
-						zDbItem.Alias = oGPRItem.Alias;
-					}
-				}
-				SaveChanges();
-			}
-			else
-			{
-				// In module 1, rows are matched by IDElectrode instead of IDElement. Only GPRItems
-				// rows are updated, and neither smkNameAdd nor the ZList is used.
-				foreach (GPRItems item in _app.Results.GprList)
-				{
-					DbSet<GPRItems> gPRItems2 = _app.Project.ctx.GPRItems;
-					gprDbItem = gPRItems2.SingleOrDefault((GPRItems i) => i.IDElectrode == item.IDElectrode);
-					if (gprDbItem != null)
-					{
-						gprDbItem.Alias = item.Alias;
-					}
-				}
-				SaveChanges();
-			}
-			_app.Messages.SM(EnumMessageType.Info, EnumDestinationUi.StatusBar, _app.Translator.O(514535), fUseLineString: false);
+				}
+			}
+			if (SaveAndReport())
+			{
+				_app.Messages.SM(EnumMessageType.Info, EnumDestinationUi.StatusBar, _app.Translator.O(514535), fUseLineString: false);
+			}
 		}
 
 		/// <summary>
@@ -371,6 +403,23 @@
 		}
 
 		/// <summary>
+		/// Runs the matching step of an alias save. Any exception is reported through ShowErrorDb
+		/// and gives null, which tells the caller to rename nothing.
+		/// </summary>
+		private List<AliasMatch> FindAliasMatches(Func<List<AliasMatch>> findMatches)
+		{
+			try
+			{
+				return findMatches();
+			}
+			catch (Exception ex)
+			{
+				ShowErrorDb(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The context formats the exception into a message. The message is logged as an error,
 		/// then shown in a message box with carriage returns replaced by " OR " so it reads as one
 		/// line.
@@ -384,21 +433,33 @@
 
 		/// <summary>
 		/// Saves only when a context exists. Any exception is caught and reported through
-		/// ShowErrorDb rather than thrown, so callers go on after a failed save and cannot see that
-		/// it failed.
+		/// ShowErrorDb rather than thrown, so callers go on after a failed save. Code that has to
+		/// know whether the save worked calls SaveAndReport instead.
 		/// </summary>
 		public void SaveChanges()
 		{
+			SaveAndReport();
+		}
+
+		/// <summary>
+		/// Does the work of SaveChanges. Returns true only when a context exists and the save
+		/// raised no exception.
+		/// </summary>
+		private bool SaveAndReport()
+		{
 			try
 			{
-				if (_app.Project.ctx != null)
-				{
-					_app.SaveAndRefreshHtml();
-				}
+				if (_app.Project.ctx == null)
+				{
+					return false;
+				}
+				_app.SaveAndRefreshHtml();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ShowErrorDb(ex);
+				return false;
 			}
 		}
 
